This page reads its three pickers in four places with the same "selected index plus one" arithmetic: once when the IMC is shown and once in each of the start, time and count actions. The IMC score is a twenty-two-line ladder of ranges that differ only by a step of two. Any change to how a picker maps to a value, or to the scoring bands, has to be repeated by hand and can drift. I want one source for each picker value and a compact IMC scoring rule. Every value stored on the test and every score must stay exactly as it is today.

The page has three pickers. Each holds the value i + 1 at index i: weight in kilograms, height in centimetres shown as metres, and chair height. Whenever the page needs a value it repeats that inverse by hand. SetIMC computes the height as `(heightPicker.SelectedIndex + 1) / 100.0` and the weight as `weightPicker.SelectedIndex + 1`. StartAction, TimeAction and CountAction each repeat the same three lines to fill `App.newTest.Height`, `Weight` and `ChairHeight`. For height they use `Convert.ToDouble(heightPicker.SelectedIndex + 1) / 100`. So the same conversion is written four times, and in two different spellings.

The IMC scoring in SetIMC has the same problem in a different form. After the guard `if (imc > 0)` comes an if/else chain. Its first test is `imc > 23 && imc < 27` for a score of 0. After that, each branch widens the window by two on each side, from `imc >= 21 && imc < 29` up to `imc >= 5 && imc < 45`, with a final else that gives 10. The chain encodes one rule: band k is `imc >= 23 - 2k && imc < 27 + 2k` for k from 1 to 9. It spells that rule out as nine nearly identical branches, and a typo in one bound would be easy to miss.

I am making two changes. First, the picker reads become three small private read-only properties next to the fields: `SelectedHeight`, `SelectedWeight` and `SelectedChairHeight`. A private `StorePickerValues` method writes all three onto `App.newTest`. StartAction, TimeAction and CountAction then call that one method instead of repeating the three assignments, and SetIMC reads its height and weight from the same properties. Second, the ladder moves into a private static `IMCScore(double imc)`. It returns 0 for a non-positive IMC, returns 0 for the strict (23, 27) window, loops k from 1 to 9 over the band test, and falls through to 10.

I choose properties over a method that returns a tuple of all three values because SetIMC needs only height and weight. The actions just need the values on the test. A property per picker keeps each call site as short as the values it uses. I keep the patient update in StartAction exactly as it is. It copies from `App.newTest.Height` and `App.newTest.Weight` after the store, so it still sees the same numbers. Folding the patient copy into the shared method would be wrong, because TimeAction and CountAction deliberately leave the patient record untouched. Their comments say so, and I keep those comments.

For the score I considered a closed-form expression, something like the distance from the window divided by two and rounded up. It gets fiddly at the edges: the 0 window is open at 23 and at 27, while every other band is closed below and open above. A ceiling formula would need special cases that are harder to check than the loop. The loop repeats the exact comparisons of the old chain, `>=` on the lower bound and `<` on the upper bound, so I can check it against the original branch by branch. Band 1 gives `imc >= 21 && imc < 29` and band 9 gives `imc >= 5 && imc < 45`, which are the first and last ranged branches of the old chain.

The boundary cases need care. At exactly 23 the old chain skips the 0 branch, because `imc > 23` is false, and lands in `imc >= 21 && imc < 29` for a 1. The new code tests the strict window first, then reaches band 1 and returns 1. At exactly 27, `imc < 27` fails, and band 1 accepts it because 27 < 29, so both versions give 1. At exactly 45 the band-9 test `imc < 45` fails in both, and both give 10. At exactly 5, band 9 accepts it because `5 >= 5`, so both give 9.

The old `if (imc > 0)` guard left `imcValue` at 0.0 when it failed. IMCScore keeps that case by returning 0 when `imc <= 0`. Inside SetIMC this cannot happen anyway, because the outer `if (height > 0 && weight > 0)` already ensures a positive quotient. I still keep the check in the method so it stands on its own, like the old guard did.

The arithmetic must not move. The old SetIMC wrote `(heightPicker.SelectedIndex + 1) / 100.0`. The actions wrote `Convert.ToDouble(heightPicker.SelectedIndex + 1) / 100`. Both divide the same double by 100, so they produce the same bits, and one property can serve both. The old SetIMC held the weight as a double. I keep `double weight = SelectedWeight;` so the division `weight / (height * height)` stays a double division.

The types also need to fit. The constructor assigns `App.newTest.Weight - 1` to `SelectedIndex`, which only compiles if `Weight` is an int. The actions assigned `SelectedIndex + 1` to it. So `SelectedWeight` returns an int and the store still compiles. `ChairHeight` received an int before and receives an int now. `IMCValue` was given a double and now gets the double that IMCScore returns.

Here is a worked case: height index 169 and weight index 69. Today SetIMC computes height 1.70 and weight 70, so imc = 70 / 2.89, about 24.22, and the label shows "24.22 kg/m²". Since 23 < 24.22 < 27, the score is 0. Under the new code `SelectedHeight` is 170 / 100.0 = 1.7 and `SelectedWeight` is 70. The quotient is the same, and IMCScore returns 0 from the strict window test.

A second case is an IMC of 18. The old chain fails the 0 window, fails `imc >= 21`, fails `imc >= 19`, and matches `imc >= 17 && imc < 33` for a 3. The loop fails band 1 (18 < 21) and band 2 (18 < 19), and matches band 3 because 18 >= 17 and 18 < 33, so it returns 3. A value of 28 gives 1 in both, as the existing comment says. That comment moves to sit above IMCScore, where it still describes what the code does.

When nothing is selected, SelectedIndex is -1 and each property yields 0. That matches what the inline expressions gave, so SetIMC's guard still skips the computation and the actions still store 0. The comment in SetIMC about the index being -1 stays true and stays where it is. I also repeat the point briefly on the properties. The constructor's comments about which index holds which value are not affected.

No caller changes. The only outside use constructs the page with no arguments. The public handlers keep their names and signatures, and the new members are all private. StartAction's comment still holds: the picker values reach the test and the patient before `db.Update` runs, and nothing happens if the update changes no rows.

A test should pin the score table at its edges, which now come from the loop instead of being written out. It should check IMCScore at 23 and 27 (both 1), at 23.01 and 26.99 (both 0), at 21 and 20.99 (1 and 2), at 5 and 4.99 (9 and 10), at 44.99 and 45 (9 and 10), and at 0 (0). For the pickers, a test should set indices such as 169, 69 and 49. It should then check that `App.newTest` ends up with 1.7, 70 and 50 after the store step, and that the time and count paths leave the patient's height and weight as they were.

@@ -22,6 +22,14 @@
         SQLiteConnection db;
         string databasePath;
 
+        // Picker index i holds the value i + 1, so every read adds one. With nothing selected the
+        // index is -1 and the value becomes 0.
+        double SelectedHeight => (heightPicker.SelectedIndex + 1) / 100.0;
+
+        int SelectedWeight => weightPicker.SelectedIndex + 1;
+
+        int SelectedChairHeight => chairPicker.SelectedIndex + 1;
+
         public STSTestInicio()
         {
             InitializeComponent();
@@ -51,6 +59,14 @@
             chairPicker.SelectedIndex = 49;
         }
 
+        // Copies the picker values to the test. The patient record is not touched here.
+        void StorePickerValues()
+        {
+            App.newTest.Height = SelectedHeight;
+            App.newTest.Weight = SelectedWeight;
+            App.newTest.ChairHeight = SelectedChairHeight;
+        }
+
         public void HomeAction(object sender, EventArgs ea)
         {
             Application.Current.MainPage = new NavigationPage(new Home());
@@ -65,44 +81,32 @@
         {
             // With nothing selected, the index is -1 and the height becomes 0, which the guard
             // below skips.
-            double height = (heightPicker.SelectedIndex + 1) / 100.0;
-            double weight = weightPicker.SelectedIndex + 1;
+            double height = SelectedHeight;
+            double weight = SelectedWeight;
             if (height > 0 && weight > 0)
             {
                 imc = weight / (height * height);
                 IMCLabel.Text = Math.Round(imc, 2).ToString() + " kg/m\u00B2";
 
-                double imcValue = 0.0;
-                if (imc > 0)
-                {
-                    // The score is 0 only when IMC is strictly between 23 and 27. Each band two
-                    // units wider adds 1, up to 10 outside [5, 45). Example: 28 gives 1 and 18
-                    // gives 3.
-                    if (imc > 23 && imc < 27)
-                        imcValue = 0;
-                    else if (imc >= 21 && imc < 29)
-                        imcValue = 1;
-                    else if (imc >= 19 && imc < 31)
-                        imcValue = 2;
-                    else if (imc >= 17 && imc < 33)
-                        imcValue = 3;
-                    else if (imc >= 15 && imc < 35)
-                        imcValue = 4;
-                    else if (imc >= 13 && imc < 37)
-                        imcValue = 5;
-                    else if (imc >= 11 && imc < 39)
-                        imcValue = 6;
-                    else if (imc >= 9 && imc < 41)
-                        imcValue = 7;
-                    else if (imc >= 7 && imc < 43)
-                        imcValue = 8;
-                    else if (imc >= 5 && imc < 45)
-                        imcValue = 9;
-                    else
-                        imcValue = 10;
-                }
-                App.newTest.IMCValue = imcValue;
+                App.newTest.IMCValue = IMCScore(imc);
             }
+        }
+
+        // The score is 0 only when IMC is strictly between 23 and 27. Each band two units wider
+        // adds 1, up to 10 outside [5, 45). Example: 28 gives 1 and 18 gives 3. A non-positive
+        // IMC scores 0.
+        static double IMCScore(double imc)
+        {
+            if (imc <= 0)
+                return 0;
+            if (imc > 23 && imc < 27)
+                return 0;
+            for (int band = 1; band < 10; band++)
+            {
+                if (imc >= 23 - 2 * band && imc < 27 + 2 * band)
+                    return band;
+            }
+            return 10;
         }
 
         public async void InfoAction(object sender, EventArgs ea)
@@ -114,9 +118,7 @@
         {
             // The picker values are copied to the test and the patient before the patient row is
             // updated. If Update changes no rows, nothing further happens and no message is shown.
-            App.newTest.Height = Convert.ToDouble(heightPicker.SelectedIndex + 1) / 100;
-            App.newTest.Weight = weightPicker.SelectedIndex + 1;
-            App.newTest.ChairHeight = chairPicker.SelectedIndex + 1;
+            StorePickerValues();
 
             App.actualpatient.Height = App.newTest.Height;
             App.actualpatient.Weight = App.newTest.Weight;
@@ -204,9 +206,7 @@
         public async void TimeAction(object sender, EventArgs ea)
         {
             // This stores the picker values on the test but does not update the patient record.
-            App.newTest.Height = Convert.ToDouble(heightPicker.SelectedIndex + 1) / 100;
-            App.newTest.Weight = weightPicker.SelectedIndex + 1;
-            App.newTest.ChairHeight = chairPicker.SelectedIndex + 1;
+            StorePickerValues();
 
             await PopupNavigation.Instance.PushAsync(new AskTime(), true);
         }
@@ -214,9 +214,7 @@
         public async void CountAction(object sender, EventArgs ea)
         {
             // This stores the picker values on the test but does not update the patient record.
-            App.newTest.Height = Convert.ToDouble(heightPicker.SelectedIndex + 1) / 100;
-            App.newTest.Weight = weightPicker.SelectedIndex + 1;
-            App.newTest.ChairHeight = chairPicker.SelectedIndex + 1;
+            StorePickerValues();
 
             await PopupNavigation.Instance.PushAsync(new AskToDo(), true);
         }
